The D and JK flip-flops can only be clocked on the rising edge of CLK. Many real parts, JK types especially, act on the falling edge, and a circuit built around one of those cannot be simulated faithfully without adding an inverter in the clock line. Let each flip-flop be set to act on the falling edge instead. Rising edge must stay the default, so existing circuits behave exactly as they do now. Pins and drawing stay as they are. Starting up, rewiring or changing the setting during a run must not clock the part by itself.

Both flip-flops decide when to act with a single test, `myCLKPin.RisingEdge`. In the D part that test guards the sampling of `myDPin`; in the JK part it guards the whole J/K decision that updates `state`. Nothing in either class lets a user choose the other edge, so a falling-edge part can only be imitated by wiring an inverter ahead of the clock. That adds a component the real circuit does not have, and it makes the schematic misleading.

The need is therefore a per-part choice of active edge, with rising as the default. I add a public boolean property, `FallingEdgeTriggered`, to both classes, backed by a field that starts false. While it is false the condition is still `myCLKPin.RisingEdge`, read from the same pin, so a circuit that never touches the setting gets the same clocking decision it gets today.

A separate negative-edge class for each part would be the obvious alternative. The program identifies gates by strings such as `Logic.AND2`, so new classes would probably need new constants and registration elsewhere, and they would repeat the pin handling for a difference of one condition. A property on the existing class keeps the change local. How a user interface would offer the setting still has to be checked; from code, it can simply be assigned.

For the falling edge itself I could look for a counterpart to `RisingEdge` on the pin, but I have no evidence that the pin interface offers one, and I do not want to rest the change on a guess. `isHigh()` is already called on the data pins, and the clock pin is the same type, so I derive the edge from that: remember the clock level from the previous sweep in `clockWasHigh`, and treat high then, not high now, as a falling edge. This means the edge is judged by the same test that judges D, J and K.

The remembered level is updated on every sweep, whichever edge is selected. If I updated it only in falling mode, someone switching the setting in the middle of a run could leave a stale high value behind, and the next sweep with a low clock would look like a fall that happened long ago. With constant tracking, switching while the clock is low does nothing, and switching while it is high makes the next real fall count.

Start-up and rewiring need the same care. `clockWasHigh` starts false, so a first sweep with a low clock is not a falling edge, and neither is a first sweep with a high clock, since that only records the level. Rewiring could move CLK from a net that was high to one that is low, and that difference would wrongly read as an edge. I therefore clear the remembered level in `wirePins`, next to the place where `wired` is worked out. I clear it whether or not the required inputs are all connected, because an old level is meaningless after any rewiring.

Take the D part with the clock going low, high, low over three sweeps, D being 0 at the rise and 1 at the fall. Under the present lines only the second sweep passes the test, so `q` becomes false there, and the third sweep ignores the 1 on D. With the falling setting on, the second sweep merely sets `clockWasHigh` to true, and the third finds it true with the clock no longer high, so D is sampled there and `q` is true. With the setting off, the result matches the present one.

For the JK part, hold J and K high, start with `state` false, and run the clock low, high, low, high, low. At present `state` turns true on the second sweep and false again on the fourth. With the falling setting it turns true on the third and false on the fifth. The toggle, set, clear and hold rules are the same; only the moment at which they apply moves.

The comments above both conditions speak of a rising edge as the only trigger, so they have to be reworded to speak of the selected edge. I leave `initSVGRenderer` alone: it probably runs when the part is drawn, while the setting may change later, so a label depending on it could go stale. I also keep the few lines of edge detection in each class rather than introduce a shared helper type, since each part already holds its own pins and `wired` flag, and the logic is short.

Tests should pin down the default first: with the property untouched, both parts act on the rise and ignore the fall. Then, with it set, they should act once per fall, do nothing on the rise, and do nothing while the clock rests low over several sweeps. Three further cases are worth having: a first sweep with the clock low, a rewire from a high clock to a low one, and switching the setting while the clock is low. None of these should clock the part.

@@ -77,6 +77,20 @@
 		protected IopenBELNONORXmlNode myPinout;
 		private IopenVBBSVGFrame frame;
 		private bool wired = false;
+		/// <summary>
+		/// Level of CLK at the previous sweep, kept so that a falling edge can be recognised.
+		/// </summary>
+		private bool clockWasHigh = false;
+		private bool fallingEdgeTriggered = false;
+
+		/// <summary>
+		/// True makes the flip-flop sample D on the falling edge of CLK; false, the default,
+		/// samples it on the rising edge.
+		/// </summary>
+		public bool FallingEdgeTriggered {
+			get { return fallingEdgeTriggered; }
+			set { fallingEdgeTriggered = value; }
+		}
 		
 		public override void initSVGRenderer() {
 			PassiveChip chip = new PassiveChip();
@@ -98,6 +112,8 @@
 			// wired is true only when both inputs are connected, and only then are any pins
 			// registered.
 			wired = (myDPin!=null&&myCLKPin!=null);
+			// Forget the old clock level, so that rewiring cannot look like a falling edge.
+			clockWasHigh = false;
 			if(wired) {
 				myCLKPin.RegisterAsVoltageSink(this);
 				myDPin.RegisterAsVoltageSink(this);
@@ -115,9 +131,17 @@
 		public override void sweepPins(double elapsedTime)
 		{
 		    bool q;
-			// D is sampled only on a rising clock edge; at every other sweep Q and /Q keep their
-			// last values.
-			if (myCLKPin.RisingEdge)
+			bool clockHigh = myCLKPin.isHigh();
+			bool clocked;
+			if (fallingEdgeTriggered)
+				clocked = clockWasHigh && !clockHigh;
+			else
+				clocked = myCLKPin.RisingEdge;
+			// Tracked for either edge, so changing the setting during a run gives no false edge.
+			clockWasHigh = clockHigh;
+			// D is sampled only on the selected clock edge; at every other sweep Q and /Q keep
+			// their last values.
+			if (clocked)
 			{
 				q = myDPin.isHigh();
 				if (myQPin != null)
@@ -210,6 +234,20 @@
 		/// 0.0.
 		/// </summary>
 		private bool wired = false, state;
+		/// <summary>
+		/// Level of CLK at the previous sweep, kept so that a falling edge can be recognised.
+		/// </summary>
+		private bool clockWasHigh = false;
+		private bool fallingEdgeTriggered = false;
+
+		/// <summary>
+		/// True makes the flip-flop act on J and K at the falling edge of CLK; false, the
+		/// default, makes it act at the rising edge.
+		/// </summary>
+		public bool FallingEdgeTriggered {
+			get { return fallingEdgeTriggered; }
+			set { fallingEdgeTriggered = value; }
+		}
 		
 		public override void initSVGRenderer() {
 			PassiveChip chip = new PassiveChip();
@@ -230,6 +268,8 @@
 			myNQPin = portInterface.getPin(5);
 			// J, CLK and K must all be connected before anything is registered.
 			wired = (myJPin!=null&&myCLKPin!=null&&myKPin!=null);
+			// Forget the old clock level, so that rewiring cannot look like a falling edge.
+			clockWasHigh = false;
 			if(wired) {
 				myCLKPin.RegisterAsVoltageSink(this);
 				myJPin.RegisterAsVoltageSink(this);
@@ -245,10 +285,18 @@
 
 		public override void sweepPins(double elapsedTime)
 		{
-			// On a rising edge, J and K both high toggles state, J high alone sets it, K high
+			bool clockHigh = myCLKPin.isHigh();
+			bool clocked;
+			if (fallingEdgeTriggered)
+				clocked = clockWasHigh && !clockHigh;
+			else
+				clocked = myCLKPin.RisingEdge;
+			// Tracked for either edge, so changing the setting during a run gives no false edge.
+			clockWasHigh = clockHigh;
+			// On the selected edge, J and K both high toggles state, J high alone sets it, K high
 			// alone clears it, and both low leave it unchanged; for example, state false with J=1
 			// and K=1 becomes true.
-			if (myCLKPin.RisingEdge){
+			if (clocked){
 				if (myJPin.isHigh()) {
 					if (myKPin.isHigh())
 						state = !state;
